When the starting board is generated, the steps that decide whether a cell joins the weighted pick list, and that keep the running weight total in line with it, are written out four times, once per ring side. A change to one copy could easily miss the others and skew the weighted draw. State that rule once, with the same cells, weights, order and total as today.

Each ring around the center is collected in two passes, one for the upper and lower sides and one for the left and right sides. Every side builds a point, checks that it is on the board, searches probabilityPtCenterList for an existing entry, adds the point with its weight and raises modeledProbabilityTotal by the same amount. Those steps are identical on all four sides; only the coordinates differ. The list and the total have to agree, because the total is meant to be the sum of the listed weights, yet that agreement rests on four separate pairs of statements.

I put the rule in a local function declared just after divisor, where the list, the total and the weight settings are already in scope. It takes a point and a weight, and each side becomes a single call with its own coordinates. A separate method would need the list passed in and the total passed by reference, which is more ceremony for something only this ring loop needs. Capturing both locals keeps the calls short and puts the add and the increment next to each other for good.

Folding the two passes into one loop over n is tempting, since they compute the same sizeProbability, but I leave them apart. One loop would interleave left and right cells with upper and lower ones and so change the order of the list. A weighted draw that walks the list in order could then pick a different cell for the same random value. With the passes kept, and the calls in the order upper, lower, left, right, the insertion order is unchanged.

Take a 7 by 8 board with the center at column 3, row 4. At radius 2 the weight is 6250, and with n at -2 it drops to 5937.5. The upper point is (1, 2), which is added, and the total rises by 5937.5. In the second pass the left point for n at -2 is (1, 2) again; the search finds it, so neither the list nor the total changes. At radius 5 with n at 0, the upper point is (3, -1), which is off the board and skipped. The present code and the new function give the same result in all three cases, since the condition is the same and still tests the bounds before searching the list.

Nothing else has to move: the weights, the 0.95 factor at the side ends and the radii stay where they are. A test should pin down that a fixed random seed yields the same board before and after. If the list ever becomes reachable from a test, it is also worth checking that no cell appears twice and that the total matches the sum of the weights, allowing for float rounding.

@@ -425,6 +425,16 @@
 			// radius 4.
 			float startingProbability = 100000f;
 			float divisor = 4f;
+			// Lists a ring cell and adds its weight to the running total; skips cells that are off
+			// the board or already listed.
+			void AddRingCell(Vector2Int cell, float cellProbability)
+			{
+				if (!IsOutOfBounds(cell.x, cell.y) && probabilityPtCenterList.FindIndex((kv) => kv.Key == cell) < 0)
+				{
+					probabilityPtCenterList.Add(new KeyValuePair<Vector2Int, float>(cell, cellProbability));
+					modeledProbabilityTotal += cellProbability;
+				}
+			}
 			// Radii run up to one less than the larger side; on the default board that is 2
 			// through 7, and rings that reach past the edges keep only their on-board cells.
 			for (var cirRad = 2; cirRad < Mathf.Max(maxBoardWidth, maxBoardHeight); cirRad++)
@@ -438,20 +448,9 @@
 					// cell.
 					var sizeProbability = n == -cirRad || n == cirRad? power * 0.95f : power;
 
-					var upper = new Vector2Int(randPickRange + n, randMaxSearchRange - cirRad);
-					// Skips cells that are off the board or already listed.
-					if (!IsOutOfBounds(upper.x, upper.y) && probabilityPtCenterList.FindIndex((kv) => kv.Key == upper) < 0)
-					{
-						probabilityPtCenterList.Add(new KeyValuePair<Vector2Int, float>(upper, sizeProbability));
-						modeledProbabilityTotal += sizeProbability;
-					}
-					
-					var lower = new Vector2Int(randPickRange + n, randMaxSearchRange + cirRad);
-					if (!IsOutOfBounds(lower.x, lower.y) && probabilityPtCenterList.FindIndex((kv) => kv.Key == lower) < 0)
-					{
-						probabilityPtCenterList.Add(new KeyValuePair<Vector2Int, float>(lower, sizeProbability));
-						modeledProbabilityTotal += sizeProbability;
-					}
+					// Upper side, then lower side.
+					AddRingCell(new Vector2Int(randPickRange + n, randMaxSearchRange - cirRad), sizeProbability);
+					AddRingCell(new Vector2Int(randPickRange + n, randMaxSearchRange + cirRad), sizeProbability);
 					n++;
 				}
 				n = -cirRad;
@@ -459,19 +458,9 @@
 				{
 					var sizeProbability = n == -cirRad || n == cirRad? power * 0.95f : power;
 
-					var left = new Vector2Int(randPickRange - cirRad, n + randMaxSearchRange);
-					if (!IsOutOfBounds(left.x, left.y) && probabilityPtCenterList.FindIndex((kv) => kv.Key == left) < 0)
-					{
-						probabilityPtCenterList.Add(new KeyValuePair<Vector2Int, float>(left, sizeProbability));
-						modeledProbabilityTotal += sizeProbability;
-					}
-					
-					var right = new Vector2Int(randPickRange + cirRad, n + randMaxSearchRange);
-					if (!IsOutOfBounds(right.x, right.y) && probabilityPtCenterList.FindIndex((kv) => kv.Key == right) < 0)
-					{
-						probabilityPtCenterList.Add(new KeyValuePair<Vector2Int, float>(right, sizeProbability));
-						modeledProbabilityTotal += sizeProbability;
-					}
+					// Left side, then right side.
+					AddRingCell(new Vector2Int(randPickRange - cirRad, n + randMaxSearchRange), sizeProbability);
+					AddRingCell(new Vector2Int(randPickRange + cirRad, n + randMaxSearchRange), sizeProbability);
 					n++;
 				}
 			}
